Once a single payment line of a document has been paid, its schedule can no longer be changed: inserting a new list is refused outright. A document whose deposit is settled therefore cannot have its remaining due dates rearranged.

Let a caller ask for the paid lines to be kept, so that only the unpaid ones are replaced. The final schedule, kept lines included, must still hold exactly one balance line. A paid line submitted in the new list should be rejected in that case, so it is not stored twice. Callers who do not ask for this must see today's behaviour.

InsertReglements treats a schedule as one block. It calls Check, then deletes every row of the document with DR_TypeRegl = 2 and inserts the new list. Because that delete makes no distinction between paid and unpaid rows, Check has to protect the paid ones, and it does so by throwing as soon as any current line has Regle set. The refusal is right for a full replacement, but it also blocks the harmless case where only the unpaid part of the schedule needs to change.

Take a document with a paid 30 percent line and an unpaid balance line, and a caller who submits one balance line with a later date. Today Check finds the paid line and throws the "Il existe des réglements réglés" exception, so nothing changes. With the new option on, the paid line is accepted as a line to keep, the balance count is 1 from the list plus 0 from the kept lines, the old balance row is deleted and the new one is inserted. The 30 percent row is never touched.

I make this an optional parameter, conserverReglementsRegles, defaulting to false, on both InsertReglements and Check. Existing calls compile as they are and keep the strict refusal. Simply relaxing the check for everyone would be wrong: a caller who relies on the exception to learn that a payment has happened would silently end up with a mixed schedule. A separate insertion method would also work, but it would repeat the transaction, the insert loop and the copying back of identifiers for the sake of one different condition.

The delete needs care with nulls. A condition of DR_Regle <> 1 alone skips rows where DR_Regle is null, since SQL does not evaluate that comparison to true. Such rows would survive although the reading side probably counts them as unpaid, and they would sit next to the new lines. So the extra condition is DR_Regle IS NULL OR DR_Regle <> 1, in parentheses so that the document filter before it still applies to both halves.

The balance rule has to look at the schedule as it will be stored, not only at the submitted list. If the paid line being kept is itself the balance line and the caller submits another one, counting the list alone gives 1 and would let two balance lines into the table. Adding the kept lines gives 2, and the existing exception reports nombre = '2'. The other way round, a list without a balance line becomes valid when a paid balance line stays. Even an empty list then passes, and it just clears the unpaid rows. Without the option, the set of paid lines is always empty by the time the count is reached, so the result there is the same as now.

A natural caller will read the whole schedule, adjust it and send it all back, paid lines included. With the paid rows left in place, those lines would be inserted a second time, probably as unpaid because new rows seem to start that way; that mapping is worth checking. I prefer to reject such a list with an ArgumentException rather than skip the lines quietly, because a skipped line could carry a changed date or amount that the caller believes is saved. This check applies only when the option is on, so a default call that passes such a line is treated as it is today.

One limit remains: Check runs before the transaction, so a line paid between the two steps is not part of the balance count. With the option on, the delete condition at least leaves that row in place, which is better than losing a payment. Closing the gap entirely would mean moving validation into the transaction, and that is a different change.

Tests should pin down the default refusal when a paid line exists, and with the option on: the paid row surviving with its identifier, a null DR_Regle row being deleted, a paid balance line plus a submitted one being refused with a count of 2, and a submitted paid line being refused before anything is deleted.

@@ -1,7 +1,8 @@
 /*
  * Manages the payment schedule lines (F_DOCREGL rows filtered on DR_TypeRegl = 2) of a commercial
  * document. InsertReglements runs Check first, then, inside one transaction, deletes the existing
- * lines and inserts the mapped new ones, copying each stored DR_No back onto the caller's
+ * lines (only the unpaid ones when the caller asks to keep the paid ones) and inserts the mapped
+ * new ones, copying each stored DR_No back onto the caller's
  * Reglement. The read methods turn rows into Reglement objects through Map. Documents and payment
  * modes are cached per instance in lazily created dictionaries, and creator names are resolved
  * through a user cache helper built on first use.
@@ -94,10 +95,16 @@
         /// <summary>
         /// Validation runs before the transaction, so a rejected list leaves the stored lines
         /// untouched; deletion and all inserts then commit or fail together.
-        /// </summary>
-        internal void InsertReglements(string numeroDocument, TypeDocument typeDocument, IList<Reglement> reglementList, Guid? guidCreateur)
-        {
-            Check(numeroDocument, typeDocument, reglementList);
+        /// With conserverReglementsRegles, the paid lines of the document stay as they are and the
+        /// list replaces only the unpaid ones. Without it, a document with a paid line is refused.
+        /// </summary>
+        internal void InsertReglements(string numeroDocument,
+                                        TypeDocument typeDocument,
+                                        IList<Reglement> reglementList,
+                                        Guid? guidCreateur,
+                                        bool conserverReglementsRegles = false)
+        {
+            Check(numeroDocument, typeDocument, reglementList, conserverReglementsRegles);
 
             ExecuteInTransaction(() =>
             {
@@ -108,9 +115,15 @@
                     new System.Data.SqlClient.SqlParameter("@DoType", (short)typeDocument),
                     new System.Data.SqlClient.SqlParameter("@DoPiece", numeroDocument)
                 };
-                // Deleting every DR_TypeRegl 2 line of the document makes the new list replace the
+                // Deleting the DR_TypeRegl 2 lines of the document makes the new list replace the
                 // old schedule instead of adding to it.
-                repository.ExecuteQuery(@"DELETE FROM " + Context.SchemaPrefix + "F_DOCREGL WHERE DO_Type = @DoType AND DO_Piece = @DoPiece AND DR_TypeRegl = 2", parameterList);
+                string deleteQuery = @"DELETE FROM " + Context.SchemaPrefix + "F_DOCREGL WHERE DO_Type = @DoType AND DO_Piece = @DoPiece AND DR_TypeRegl = 2";
+                if (conserverReglementsRegles)
+                {
+                    // Only DR_Regle 1 means paid, so a null DR_Regle is deleted as unpaid.
+                    deleteQuery += " AND (DR_Regle IS NULL OR DR_Regle <> 1)";
+                }
+                repository.ExecuteQuery(deleteQuery, parameterList);
 
                 // Insertion des nouveaux reglements
                 var legislationRepository = GetNewF_DOCREGLRepository();
@@ -168,8 +181,13 @@
         /// its current lines is paid, exactly one line is a balance line, and every payment mode
         /// exists. An empty list gives a balance count of 0 and is rejected, and so is a list with
         /// two balance lines (count 2).
-        /// </summary>
-        public void Check(string numeroDocument, TypeDocument typeDocument, IList<Reglement> reglementList)
+        /// With conserverReglementsRegles, paid current lines are accepted and count towards the
+        /// single balance line, but the list itself must not contain a paid line.
+        /// </summary>
+        public void Check(string numeroDocument,
+                            TypeDocument typeDocument,
+                            IList<Reglement> reglementList,
+                            bool conserverReglementsRegles = false)
         {
             if (GetDocument(typeDocument, numeroDocument) == null)
             {
@@ -177,12 +195,20 @@
             }
             CheckTypeDocumentNonComptabilise(typeDocument);
             // Verification si il y a des réglements réglés dans le document donné
-            if (Manager.Gecomaes.ReglementDocumentManager.GetReglementsDocument(numeroDocument, typeDocument).Any(o => o.Regle))
+            var reglementRegleList = Manager.Gecomaes.ReglementDocumentManager.GetReglementsDocument(numeroDocument, typeDocument).Where(o => o.Regle).ToList();
+            if (!conserverReglementsRegles && reglementRegleList.Any())
             {
                 throw new Exception($"Il existe des réglements réglés sur le document '{numeroDocument}' de type '{typeDocument}' !");
             }
-
-            var reglementEquilibreCount = reglementList.Count(o => o.TypeValeur == TypeRepartitionReglement.Equilibre);
+            // The kept paid lines are still stored, so inserting them again would duplicate them.
+            if (conserverReglementsRegles && reglementList.Any(o => o.Regle))
+            {
+                throw new ArgumentException("La liste ne doit pas contenir de réglements réglés lorsque ceux du document sont conservés !");
+            }
+
+            // A kept paid line can be the balance line of the final schedule.
+            var reglementEquilibreCount = reglementList.Count(o => o.TypeValeur == TypeRepartitionReglement.Equilibre)
+                                            + reglementRegleList.Count(o => o.TypeValeur == TypeRepartitionReglement.Equilibre);
             if (reglementEquilibreCount != 1)
             {
                 throw new ArgumentException($"Le nombre de réglement d'équilibre est incorrect ! nombre = '{reglementEquilibreCount}'.");
